The camera's field of view is worked out only once, when the component starts. If the window is resized, the device rotates, or the editor's game view changes shape, the angle stays whatever it was at startup. A phone turned from portrait to landscape keeps the widened portrait angle. Edits to the field of view or the swap ratio in the inspector also do nothing until the scene reloads. The camera should follow the current screen shape and current settings at all times. A zero-sized view, such as a minimised window, should not produce a meaningless angle.

Right now Start fetches the Camera, computes widthFov from fieldOfView and swapAspectRatio, and assigns camera.fieldOfView from GetFov. GetFov reads UnityEngine.Screen.width and height to get the aspect. Nothing ever calls any of this again. The header comment says so openly: the value is set "once, in Start". Screen size is not fixed, though. Windows resize, mobile devices rotate, and in the editor the game view can be dragged to any shape. After any of those, the angle on the camera is wrong for the screen.

Take the defaults, fieldOfView 60 and swapAspectRatio 9/16. GetWidthFov(60) gives about 36. On a 1000x2000 screen the aspect is 0.5, which is below 0.5625. GetHeightFov then gives 2·atan(2·tan 18°), about 66, and that is what the camera gets. Rotate to 2000x1000 and the aspect becomes 2, which should give the plain 60. Today the camera keeps 66, because Start does not run again. After the fix, the next Update sees the new size and applies 60. Rotating back gives about 66 again.

The fix is to keep track of the screen size the current angle was computed for. Each Update compares that size with UnityEngine.Screen.width and height and recomputes only when they differ. A per-frame check of two ints is cheap, and the trigonometry runs only on a real change. I considered recomputing unconditionally every frame. That would work, but it pays for Tan and Atan on every frame for nothing, and it hides when the value actually changes. There is no resize callback I can rely on for a plain camera component, so polling the size is the simplest dependable trigger. Because the class is marked ExecuteInEditMode, Update also runs in the editor when the scene repaints. That is probably enough to follow game-view resizes there too.

Inspector edits need handling as well. widthFov depends only on fieldOfView and swapAspectRatio, yet today it is computed only in Start. OnValidate will reset the remembered size to -1 so the next Update recomputes. I do not want to touch the camera from OnValidate itself, since it can run before Start has fetched the component. Recomputing widthFov each time the angle is applied keeps it in step with the serialized values at little cost.

All the work moves into one Apply method, which Start and Update both call. It reads the screen width and height once and passes them down to GetFov and GetHeightFov. Today those methods each read Screen on their own. Passing one snapshot means the aspect test and the height-angle formula always agree on the size. It also means the size that gets recorded is exactly the one used. Both are private, so changing their signatures affects no other class. The only outside use is GameStart adding the component to a camera, and that keeps working unchanged.

The zero-size case comes next. With height 0 and width non-zero, the aspect becomes infinity and GetFov quietly returns fieldOfView. With both 0 it is NaN, which also fails the comparison. Neither is a real answer. Apply will skip the update while either dimension is not positive and leave the recorded size unset. The camera then keeps its last sensible angle and the next Update tries again. This is the one deliberate difference in the output: a degenerate size no longer forces fieldOfView onto the camera. If no Camera is present, Start still fails on the first use of camera, as it does today.

The header comment has to be reworded, because "once, in Start" stops being true. The inline example in GetFov stays correct, since the formula is unchanged and only the source of width and height moves to parameters.

A test should pin down that a portrait size gives about 66 and a later landscape size gives 60 on the same instance. It should check that an unchanged size does not reassign the angle. It should check that changing fieldOfView followed by OnValidate and an Update applies the new value. It should also check that a zero height leaves the previous angle in place.

@@ -1,7 +1,9 @@
 /*
- * Sets the attached camera's field of view once, in Start, which also runs in the editor. It keeps
- * the horizontal view that fieldOfView gives at swapAspectRatio: on screens narrower than that
- * ratio, the vertical angle is widened to match. On wider screens, fieldOfView is used unchanged.
+ * Sets the attached camera's field of view in Start, which also runs in the editor, and again
+ * whenever the screen size changes or the serialized settings are edited. It keeps the horizontal
+ * view that fieldOfView gives at swapAspectRatio: on screens narrower than that ratio, the
+ * vertical angle is widened to match. On wider screens, fieldOfView is used unchanged. While
+ * the screen has no area, the last angle is kept.
  */
 using UnityEngine;
 
@@ -22,22 +24,54 @@
 
         private new Camera camera;
 
+        private int appliedWidth = -1;
+
+        private int appliedHeight = -1;
+
         private void Start()
         {
             camera = GetComponent<Camera>();
+            Apply();
+        }
+
+        private void Update()
+        {
+            if (UnityEngine.Screen.width != appliedWidth || UnityEngine.Screen.height != appliedHeight)
+            {
+                Apply();
+            }
+        }
+
+        private void OnValidate()
+        {
+            // Inspector edits to fieldOfView or swapAspectRatio take effect on the next Update.
+            appliedWidth = -1;
+            appliedHeight = -1;
+        }
+
+        private void Apply()
+        {
+            int width = UnityEngine.Screen.width;
+            int height = UnityEngine.Screen.height;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            appliedWidth = width;
+            appliedHeight = height;
 
             widthFov = GetWidthFov(fieldOfView);
-            camera.fieldOfView = GetFov();
+            camera.fieldOfView = GetFov(width, height);
         }
 
-        private float GetFov()
+        private float GetFov(int width, int height)
         {
-            aspect = (float)UnityEngine.Screen.width / UnityEngine.Screen.height;
+            aspect = (float)width / height;
             // For example, take fieldOfView 60 with widthFov about 36 and a 1000x2000 screen. The
             // aspect is 0.5, so the vertical angle becomes 2·atan(2·tan 18°), about 66.
             if (aspect < swapAspectRatio)
             {
-                return GetHeightFov(widthFov);
+                return GetHeightFov(widthFov, width, height);
             }
             return fieldOfView;
         }
@@ -50,11 +84,11 @@
             return GetAngleOnOtherAxis(screenSize, cameraAngle, screenSizeOtherAxis);
         }
 
-        private float GetHeightFov(float widthFov)
+        private float GetHeightFov(float widthFov, int width, int height)
         {
             float cameraAngle = widthFov;
-            float screenSize = UnityEngine.Screen.width / 2f;
-            float screenSizeOtherAxis = UnityEngine.Screen.height / 2f;
+            float screenSize = width / 2f;
+            float screenSizeOtherAxis = height / 2f;
             return GetAngleOnOtherAxis(screenSize, cameraAngle, screenSizeOtherAxis);
         }
 
